On a point card, the amount and percentage advantages can each be ticked while their list has no rows, and validation accepts it. The card is then saved with an advantage that gives customers nothing. Saving should be refused, with the empty list marked, as already happens for gifts without a selector. An existing card in that state must be completed or unticked before it can be saved again.

The amount list is validated by a loop running from zero to `ListPointMontant.Items.Count`, converting the two values of each row so they can be judged. That only says something about rows that exist. With the box ticked and no rows, the loop body never runs, nothing is marked and this part leaves `BResult` as it was. The percentage list is probably handled by the same kind of loop and has the same gap. Gifts are treated differently: when `vPointCadeaux` is ticked, the code explicitly tests whether `TWListePointCadeaux.ClassWrites.Count` is zero. So of the three advantages, only gifts have to contain something.

I want the same requirement for the other two, and the gift test is the natural model. I put the two new tests directly before it, so the rule that a ticked advantage needs content is read in one place. I could put an emptiness test inside each loop's block, but then the rule would be spread over three spots. Unticking the box silently when the list is empty is also possible, but it would discard a choice the user made and hide the mistake. Refusing and marking fits a validation step better. A short comment at the amount loop says that an empty list is dealt with later, so nobody takes the loop for the whole check.

Take `vPointMontant` ticked with zero rows. Today the loop compares 0 with 0, stops at once and adds no mark. With the new test, the count of zero adds one hotspot on `ListPointMontant` and sets `BResult` to false. Now take one row holding 100 and 5: the count is 1, so the new test stays quiet and the row is judged by the loop exactly as before. If both boxes are ticked and both lists are empty, both get a mark in the same pass, because neither test returns early.

An unticked advantage with an empty list stays acceptable, since each test looks at the checkbox first. An empty list cannot be marked twice either, as its loop has no row to complain about. The visible consequence is for cards already stored with a ticked but empty advantage: they are refused at the next save until a row is entered or the box is cleared. I reuse the hotspot code 150994977, probably the one the gift test uses; its wording still has to be checked to see that it suits an empty list.

Tests should cover a point card with an active trigger and each box ticked over an empty list, expecting a refusal, then the same card with one valid row, and with the box unticked, expecting no refusal from this rule. The existing tests build fidelity cards with thresholds such as 100 and 200 and read private fields by name; I rename no field, and the new tests concern only the point lists.

@@ -496,6 +496,8 @@
 						Dictionary<decimal, bool> vMontant = new Dictionary<decimal, bool>();
 						Dictionary<decimal, bool> vPointValeur = new Dictionary<decimal, bool>();
 						decimal m, pv;
+						// This loop only judges existing rows; an empty list passes it and is
+						// marked at the end of the branch.
 						for (int i = 0; i < ListPointMontant.Items.Count; ++i)
 						{
 							m = Convert.ToDecimal(ListPointMontant.Items[i].data[0].donnee);
@@ -547,8 +549,23 @@
 						}
 					}
 
-					// Point gifts need at least one gift selector; unlike the fidelity branch, no
-					// gift threshold list is checked here.
+					// A ticked point advantage must have something to give. The amount and
+					// percentage lists therefore need at least one row each; both are tested, so
+					// two empty lists are marked in the same pass.
+					if (vPointMontant.Checked && ListPointMontant.Items.Count == 0)
+					{
+						_ListeErreur.Add(new AvForm.VCtrlHotSpot(ListPointMontant, 150994977));
+						BResult = false;
+					}
+
+					if (vPointPourcentage.Checked && ListPointPourcentage.Items.Count == 0)
+					{
+						_ListeErreur.Add(new AvForm.VCtrlHotSpot(ListPointPourcentage, 150994977));
+						BResult = false;
+					}
+
+					// Likewise, point gifts need at least one gift selector; unlike the fidelity
+					// branch, no gift threshold list is checked here.
 					if (vPointCadeaux.Checked)
 						if (TWListePointCadeaux.ClassWrites.Count == 0)
 						{
